The read and like counters on a post are animated by two coroutines that repeat the same loop: step, random jump, write the text, wait 0.1 s, then write the exact value. They differ only in start value, step and jump size. Any change to the animation's pacing or final write has to be made twice. I want one shared counting routine, with what each counter shows left exactly as it is today.

`ReadNumUp` and `NiceNumUp` each walk an integer `i` towards the stored value. On every pass they add a random amount, write `i` into a `TextMesh`, wait 0.1 seconds, and after the loop write the exact value. The only differences are the inputs. The read counter starts at the old value, uses `(_read - start) / 100` as its step and `Random.Range(0, step)` as its jump, and turns a step of zero into 1. The like counter starts at 0, uses `_nice / 100` as its step and always jumps by `Random.Range(0, 50)`. Everything else is copied, including the trailing write that corrects an overshoot or a short stop. That duplication is the weakness: pacing and the final write live in two places.

I will keep both method names, so the `Read` and `Nice` setters stay as they are. Each becomes a plain method that works out its parameters and returns the enumerator of one shared coroutine. That coroutine takes the text object, the start, the step, the jump bound and a getter for the target. I considered passing the target as a fixed int, but that would change behaviour. Both loops re-read `_read` or `_nice` on every condition check and again for the final write, so when a value is set twice, the older animation also finishes on the newest value. A `System.Func<int>` keeps that. I write it fully qualified rather than adding `using System`, because that import would make `Random` ambiguous with `UnityEngine.Random`. The writes go through the existing `setString` helper, which fetches the `TextMesh` on each call just as the inline code does.

Timing stays the same. The old step calculation ran on the first `MoveNext`, which `StartCoroutine` performs immediately, and by then `_read` had already been assigned. Computing the step in the wrapper before the coroutine starts therefore gives the same number. I write the zero check as `if (step == 0) step = 1;`. This is exactly what the ternary did, so a lower new value still produces a step of 1 or less and skips the loop because `start < _read` is false. I deliberately avoid clamping with `Mathf.Max`, because that would change the step for negative differences. The random calls keep the same bounds and the same order, so an animation looks the same frame by frame.

Take Read going from 0 to 250. Today the step is 2 and each pass adds 2 plus 0 or 1, and that stays true, because the call passes 2 as both step and jump. Take Nice set to 50. The step is 0 and each pass adds only `Random.Range(0, 50)`, both today and afterwards, because the call passes `_nice / 100` and 50. Both end by writing "250" and "50".

A test should check three things. Each text must end on the exact stored value. A decreasing Read must go straight to the new value. Setting Read twice quickly must leave the text on the second value. The existing comments on the step rules move to the wrappers and stay accurate.

@@ -248,27 +248,28 @@
         // About 100 updates: going from 0 to 250 gives step 2, and each pass adds 2 plus 0 or 1.
         // The step is at least 1, and a lower new value skips the loop.
         int step = (_read - start) / 100;
-        step = step == 0 ? step += 1 : step;
-        for (int i = start; i < _read; i += step) {
-            i += Random.Range(0, step);
-            TextRead.GetComponent<TextMesh>().text = i.ToString();
+        if (step == 0) step = 1;
+        return CountUp(TextRead, start, () => _read, step, step);
+    }
+
+    IEnumerator NiceNumUp()
+    {
+        // Below 100 the step is 0, and progress comes only from the random jump of 0 to 49.
+        return CountUp(TextNice, 0, () => _nice, _nice / 100, 50);
+    }
+
+    // Counts from start towards the target, adding step plus a random 0 to jump - 1 each pass.
+    // The target is read on every pass, so a newer value set meanwhile is also where this ends.
+    IEnumerator CountUp(GameObject textObj, int start, System.Func<int> target, int step, int jump)
+    {
+        for (int i = start; i < target(); i += step)
+        {
+            i += Random.Range(0, jump);
+            setString(textObj, i.ToString());
             yield return new WaitForSeconds(0.1f);
         }
         // The loop can stop short or overshoot, so the exact value is written last.
-        TextRead.GetComponent<TextMesh>().text = _read.ToString();
-    }
-
-    IEnumerator NiceNumUp()
-    {
-        // Below 100 the step is 0, and progress comes only from the random jump of 0 to 49.
-        int step = _nice / 100;
-        for (int i = 0; i < _nice; i += step)
-        {
-            i += Random.Range(0, 50);
-            TextNice.GetComponent<TextMesh>().text = i.ToString();
-            yield return new WaitForSeconds(0.1f);
-        }
-        TextNice.GetComponent<TextMesh>().text = _nice.ToString();
+        setString(textObj, target().ToString());
     }
 
     // Use this for initialization
